The click command can only call public methods that take no parameters. A Unity Button's OnClick is often set to pass one value, such as a level number, a name, a flag or another object. The player cannot drive those handlers, so scenes that use them cannot be scripted without adding wrapper methods to the game.

Click should accept an optional value after the method name and pass it to a public one-parameter method. The value may be a string, whole number, decimal number, true/false, or the name of a scene object. A click with no value must behave exactly as it does today.

Today the click case calls Click(target, words[2]). Click walks the target's MonoBehaviours in order and asks each type for GetMethod(methodName, Type.EmptyTypes). Only a public parameterless method can match, and anything after the method name on the line is ignored. So "click menu Load 2" against a script whose only Load is Load(int level) finds nothing on any script and prints "no method Load on menu". That is the right message for what the code does, but it leaves a whole class of button handlers out of reach. Unity lets a persistent OnClick call pass one argument of a few kinds: string, int, float, bool or an Object. The player should mirror that.

I want the value read the same way the type command reads its text. The type command splits the line into at most three parts so the rest stays whole. For click the method name is the third word, so I split into at most four parts and take the fourth. "click sign Say hello world" then passes "hello world", not just "hello". If the line ends right after the method name, ElementAtOrDefault(3) gives null and Click takes the old parameterless path unchanged.

One trap is a trailing space. Run only trims leading spaces and the carriage return, so "click a B " splits into a fourth part that is empty. Today that line still calls B(), because words[2] is "B". If I treated the empty string as an argument, that line would start failing. So I pass null when the fourth part is null or empty, and the behaviour without a value does not change.

For the lookup with a value, GetMethod with a fixed type array does not fit, because I do not know the parameter type in advance. I use GetMethods(), which like the parameterless GetMethod overload returns public instance and static methods. I keep the first one with the right name, exactly one parameter, and a parameter type from a small table of readable types: string, int, float, bool and GameObject. The table sits next to parts, since it plays the same role of naming which engine-facing types the player understands. If a script has several one-parameter overloads of the same name, the one chosen depends on reflection order. That is an edge I accept, much as Unity's own editor makes you pick one. The search still goes script by script in the order added, and the first match runs and returns. A value given to a method that only exists without parameters now gets the "no method" message, where before the value was ignored and the method ran.

The conversion lives in a small helper. It uses int.Parse with the invariant culture and the existing Number for floats, so "0.5" reads the same under any locale. bool.Parse handles true and false, and a string passes through untouched. For GameObject the value goes through Find, the same lookup type, click and drag use on their target. An unknown name therefore prints "no object …" and passes null, much as an OnClick with an empty object slot would. A malformed number throws FormatException before the Invoke. Guard prints it and the next line runs, the same as an unreadable number in drag or wait.

I considered converting with Convert.ChangeType over any IConvertible parameter. But that would also accept doubles, longs and enums that no Button could pass, and it would not use the invariant culture unless told to. A fixed table keeps the behaviour small and predictable.

Here are the examples. Before the change, "click menu Load 2" prints "no method Load on menu". After it, Load(2) runs. "click menu Start" with a parameterless Start behaves identically before and after. "click menu Pick door" against Pick(GameObject o) passes the scene object named door.

A test should pin down a few cases. An int parameter receives 2. A string parameter receives the whole rest of the line, spaces included. A float reads "0.5" as one half. A trailing space after a parameterless method still calls it. A value given for a method that has no one-parameter form prints the "no method" line. The comment in Click has to describe both paths now.

@@ -23,6 +23,10 @@
     /// </summary>
     static readonly Type[] parts = { typeof(Text), typeof(Image), typeof(InputField), typeof(Button), typeof(AudioSource), typeof(Animator) };
     /// <summary>
+    /// Parameter types a click can pass a value as, the kinds a Button's OnClick can pass.
+    /// </summary>
+    static readonly Type[] arguments = { typeof(string), typeof(int), typeof(float), typeof(bool), typeof(GameObject) };
+    /// <summary>
     /// Scripts added since the last Wire; their null public fields stay null until then.
     /// </summary>
     readonly List<MonoBehaviour> unwired = new List<MonoBehaviour>();
@@ -105,7 +109,10 @@
             case "click":
                 if (target != null)
                 {
-                    Click(target, words[2]);
+                    // A value after the method name is kept whole, as type keeps its text; with
+                    // none, or only a trailing space, the method is called without one.
+                    string argument = line.Split(' ', 4).ElementAtOrDefault(3);
+                    Click(target, words[2], string.IsNullOrEmpty(argument) ? null : argument);
                 }
                 break;
             case "drag":
@@ -225,20 +232,47 @@
         return gameObject.GetComponent(type) ?? gameObject.AddComponent(type);
     }
 
-    static void Click(GameObject target, string methodName)
+    static void Click(GameObject target, string methodName, string argument)
     {
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
-            // Only public parameterless methods match; scripts are searched in the order added,
+            // Only public methods match: parameterless ones when no value is given, else those
+            // of one parameter of a type in arguments. Scripts are searched in the order added,
             // and only the first match runs.
-            MethodInfo method = script.GetType().GetMethod(methodName, Type.EmptyTypes);
+            MethodInfo method = argument == null
+                ? script.GetType().GetMethod(methodName, Type.EmptyTypes)
+                : script.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName
+                    && m.GetParameters().Length == 1 && arguments.Contains(m.GetParameters()[0].ParameterType));
             if (method != null)
             {
-                method.Invoke(script, null);
+                method.Invoke(script, argument == null ? null : new[] { Argument(argument, method.GetParameters()[0].ParameterType) });
                 return;
             }
         }
         Engine.Print("no method " + methodName + " on " + target.name);
+    }
+
+    static object Argument(string word, Type type)
+    {
+        // Numbers are read in the invariant culture like Number; an object is found by name, or
+        // null with a message.
+        if (type == typeof(int))
+        {
+            return int.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(float))
+        {
+            return Number(word);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(word);
+        }
+        return word;
     }
 
     static void Drag(GameObject target, Vector3 mouse)
